The messages about exceeding a limit (items in a layer, bottom items, layers in a model, items connected to one item) have 9 or 7 written into every language's text. A check run with any other limit can only show the user a wrong number, and changing a usual limit means correcting each translation by hand.

Callers should be able to get each of these messages for the limit they actually applied, in English or Simplified Chinese, and to read the usual limits as numbers. The existing properties must keep returning exactly today's texts.

Five properties here tell the user that a model has too much of something: TooManyMidLayItems, TooManyMidItems, TooManyBottomItems, TooManyMidLay and TooManyChild. Each reads the UI culture name of the current thread, lowercases it and switches on "en-us" and "zh-cn", with a default branch that repeats the English. The limit is part of the literal in all three branches: 9 in four of the properties and 7 in TooManyMidLay.

That causes two problems. The first is upkeep. The number 9 stands in twelve separate return lines, and TooManyChild even uses it twice in one English sentence, so changing one limit means finding every branch and not missing any. The comment on TooManyMidItems already admits this, saying that a different limit means editing every branch by hand. A missed branch is easy to overlook, because it only shows under some UI cultures.

The second problem is that the text cannot follow the check. A property takes no argument, so a caller that decides five layers is the most it accepts has nothing correct to show. With a UI culture of en-US, TooManyMidLay returns "There are more than 7 layers in a model, the relationship between layers are too far." whatever the caller compared against. A user with six layers would be told about seven, which is confusing and simply untrue.

So I want each limit message available with the limit as an input. C# does not allow a method and a property of the same name in one class, so I can't just add a parameterised form of TooManyMidLay. The properties have to stay as they are for existing readers, which means the new methods need their own names. I take the property name and append Over: TooManyMidLayOver(5) reads naturally as the message for going over five, and the pairing is obvious when someone browses the class.

The switch with its strings moves into the method, and the property becomes a single call that passes the usual limit. The other way round, with the property keeping its literals and the method holding a second set of templates, would leave two copies of every translation to drift apart. Replacing the digit in the finished string would be worse still, since it depends on the digit occurring only where I expect it. One template per language and one place that fills it in is the simplest arrangement.

For filling in the number I use String.Format with a {0} placeholder rather than concatenation. The Chinese and English sentences put the number in different positions, and a whole sentence with a placeholder is easier for a translator to read than pieces joined by plus signs. It also handles TooManyChild neatly, where the English sentence needs the value twice and the Chinese one once. None of the sentences contains a brace, so nothing needs escaping.

The usual limits become public constants: MaxItemsInLayer, MaxBottomItems and MaxChildItems at 9, and MaxLayers at 7. I make them public because the code that does the counting can then compare against the same number that the message states. That code probably carries its own 9 and 7 today; whether it should move over to these names still has to be checked, and nothing here forces it to. Because a const is compiled into the code that uses it, a separately built assembly would need rebuilding after a change of value, which I find acceptable for limits that rarely move.

TooManyMidLayItems and TooManyMidItems share MaxItemsInLayer. Their English sentences are identical and both speak of items in a layer; only the Chinese differs, one about factors laid out on the same level and the other about middle-layer factors. I considered a single method for both, but it would have to drop one of the Chinese sentences or take a flag to choose between them. Two methods keep each wording with its property.

Two examples show the effect. With en-US, reading TooManyMidLay gives the sentence with 7 now, and afterwards it gives the same sentence, because the getter calls TooManyMidLayOver(MaxLayers) and the placeholder becomes 7. Calling TooManyMidLayOver(5) gives "There are more than 5 layers in a model, the relationship between layers are too far.", which has no counterpart today. With zh-CN, TooManyBottomItems still gives "底层因素不应超过9个!", and TooManyBottomItemsOver(12) gives "底层因素不应超过12个!".

The culture behaviour must not change along the way. The methods read Thread.CurrentThread.CurrentUICulture on each call, with the same lowercasing and the same labels, so a thread that switches language gets the new text on its next read, and fr-FR still falls to the English default. I keep NoInlining on the getters and put it on the new methods as well, to match the convention the class already follows.

I add no range check on the limit. These methods only word a message; whether a limit makes sense is for whoever chose it. A value of 1 gives "more than 1 items", which is clumsy but understandable, and in the same spirit as the current English. Formatting a plain int adds no group separators, so even a large limit appears as bare digits.

I also leave the existing wording alone, including the odd spots. TooManyChild says there are more than 9 items and then asks to keep the number less than 9, which strictly read would exclude 9 itself. Rewording it would change what current callers display, so the sentence stays as it is and both numbers follow the limit.

Several comments stop being true and have to move with the code. The file header says that all properties do the culture switch themselves, the class summary says it holds only static properties, and the summary on LessShapes says each later property repeats the switch. The remarks on TooManyMidItems and TooManyMidLay that the number exists only inside the strings become wrong as well. Each needs to describe the split between a property with the usual limit and a method with a chosen one.

A test should first pin the five properties to their exact present texts under en-US, zh-CN and one unlisted culture such as fr-FR, since that is the promise to existing callers. Then it should call each method with a limit other than the usual one, say 12, and compare the whole sentence in both languages. For TooManyChildOver the English comparison matters most, because both numbers in it have to change. The UI culture is a property of the thread, so the test should restore it when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the user-facing text for the results of checking an AHP model, in English or Simplified
  * Chinese. Each static read-only property picks its text from the calling thread's UI culture at
- * the moment it is read. All the properties follow the same pattern: read the culture name,
- * lowercase it, and switch on "en-us" and "zh-cn", with every other culture falling back to
- * English. There is no stored state and no setup, so the properties can be read in any order. Most
+ * the moment it is read. The pattern is always the same: read the culture name, lowercase it, and
+ * switch on "en-us" and "zh-cn", with every other culture falling back to English. The messages
+ * about exceeding a limit do this in methods that take the limit, and their properties pass in the
+ * usual one. There is no stored state and no setup, so the members can be used in any order. Most
  * return whole messages about structural problems, success or a confirmation question, while the
  * last two return sentence fragments.
  */
@@ -14,14 +15,31 @@
 namespace AhpCtrl
 {
     /// <summary>
-    /// Holds only static properties, so callers read it as ModelCheckFailedMsg.LessShapes and never
-    /// need an instance.
+    /// Holds only constants and static members, so callers read it as
+    /// ModelCheckFailedMsg.LessShapes and never need an instance.
     /// </summary>
     public class ModelCheckFailedMsg
     {
         /// <summary>
-        /// Message text for a model that has too few shapes; each later property repeats this same
-        /// culture switch with its own strings.
+        /// Usual limit stated by TooManyMidLayItems and TooManyMidItems.
+        /// </summary>
+        public const int MaxItemsInLayer = 9;
+        /// <summary>
+        /// Usual limit stated by TooManyBottomItems.
+        /// </summary>
+        public const int MaxBottomItems = 9;
+        /// <summary>
+        /// Usual limit stated by TooManyMidLay.
+        /// </summary>
+        public const int MaxLayers = 7;
+        /// <summary>
+        /// Usual limit stated by TooManyChild.
+        /// </summary>
+        public const int MaxChildItems = 9;
+
+        /// <summary>
+        /// Message text for a model that has too few shapes; each later property uses this same
+        /// culture switch with its own strings, either directly or in the method it calls.
         /// </summary>
         public static string LessShapes
         {
@@ -264,31 +282,47 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                String curCult = Thread.CurrentThread.CurrentUICulture.Name;
-                switch (curCult.ToLower())
-                {
-                    case "en-us": return "There are more than 9 items in a layer, please laying them to other layer.";
-                    case "zh-cn": return "同一层级布局的因素不应超过9个！";
-                    default: return "There are more than 9 items in a layer, please laying them to other layer.";
-                }                
-            }
-        }
-        /// <summary>
-        /// The limit of 9 exists here only as literal text in each language, so a different limit
-        /// means editing every branch of this property by hand.
+                return TooManyMidLayItemsOver(MaxItemsInLayer);
+            }
+        }
+        /// <summary>
+        /// The TooManyMidLayItems message, stating the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TooManyMidLayItemsOver(int limit)
+        {
+            String curCult = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (curCult.ToLower())
+            {
+                case "en-us": return String.Format("There are more than {0} items in a layer, please laying them to other layer.", limit);
+                case "zh-cn": return String.Format("同一层级布局的因素不应超过{0}个！", limit);
+                default: return String.Format("There are more than {0} items in a layer, please laying them to other layer.", limit);
+            }
+        }
+        /// <summary>
+        /// States the usual limit, MaxItemsInLayer; a check that applies a different limit can use
+        /// TooManyMidItemsOver instead.
         /// </summary>
         public static string TooManyMidItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                String curCult = Thread.CurrentThread.CurrentUICulture.Name;
-                switch (curCult.ToLower())
-                {
-                    case "en-us": return "There are more than 9 items in a layer, please laying them to other layer.";
-                    case "zh-cn": return "中层因素不应超过9个!";
-                    default: return "There are more than 9 items in a layer, please laying them to other layer.";
-                }
+                return TooManyMidItemsOver(MaxItemsInLayer);
+            }
+        }
+        /// <summary>
+        /// The TooManyMidItems message, stating the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TooManyMidItemsOver(int limit)
+        {
+            String curCult = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (curCult.ToLower())
+            {
+                case "en-us": return String.Format("There are more than {0} items in a layer, please laying them to other layer.", limit);
+                case "zh-cn": return String.Format("中层因素不应超过{0}个!", limit);
+                default: return String.Format("There are more than {0} items in a layer, please laying them to other layer.", limit);
             }
         }
         /// <summary>
@@ -299,31 +333,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                String curCult = Thread.CurrentThread.CurrentUICulture.Name;
-                switch (curCult.ToLower())
-                {
-                    case "en-us": return "There are more than 9 bottom items in these models";
-                    case "zh-cn": return "底层因素不应超过9个!";
-                    default: return "There are more than 9 bottom items in these models";
-                }
-            }
-        }
-        /// <summary>
-        /// Message text for a model with more than 7 layers; as with the item limits, the number
-        /// appears only inside the strings.
+                return TooManyBottomItemsOver(MaxBottomItems);
+            }
+        }
+        /// <summary>
+        /// The TooManyBottomItems message, stating the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TooManyBottomItemsOver(int limit)
+        {
+            String curCult = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (curCult.ToLower())
+            {
+                case "en-us": return String.Format("There are more than {0} bottom items in these models", limit);
+                case "zh-cn": return String.Format("底层因素不应超过{0}个!", limit);
+                default: return String.Format("There are more than {0} bottom items in these models", limit);
+            }
+        }
+        /// <summary>
+        /// Message text for a model with more layers than the usual limit, MaxLayers.
         /// </summary>
         public static string TooManyMidLay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                String curCult = Thread.CurrentThread.CurrentUICulture.Name;
-                switch (curCult.ToLower())
-                {
-                    case "en-us": return "There are more than 7 layers in a model, the relationship between layers are too far.";
-                    case "zh-cn": return "模型层级不应多于7层";
-                    default: return "There are more than 7 layers in a model, the relationship between layers are too far.";
-                }                
+                return TooManyMidLayOver(MaxLayers);
+            }
+        }
+        /// <summary>
+        /// The TooManyMidLay message, stating the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TooManyMidLayOver(int limit)
+        {
+            String curCult = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (curCult.ToLower())
+            {
+                case "en-us": return String.Format("There are more than {0} layers in a model, the relationship between layers are too far.", limit);
+                case "zh-cn": return String.Format("模型层级不应多于{0}层", limit);
+                default: return String.Format("There are more than {0} layers in a model, the relationship between layers are too far.", limit);
             }
         }
         /// <summary>
@@ -334,14 +383,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                String curCult = Thread.CurrentThread.CurrentUICulture.Name;
-                switch (curCult.ToLower())
-                {
-                    case "en-us": return "There are more than 9 items connected on one item,keep the connection number less than 9";
-                    case "zh-cn": return "子因素连接数量不应多于9个";
-                    default: return "There are more than 9 items connected on one item,keep the connection number less than 9";
-                }
-                
+                return TooManyChildOver(MaxChildItems);
+            }
+        }
+        /// <summary>
+        /// The TooManyChild message, stating the given limit; the English text states it twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TooManyChildOver(int limit)
+        {
+            String curCult = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (curCult.ToLower())
+            {
+                case "en-us": return String.Format("There are more than {0} items connected on one item,keep the connection number less than {0}", limit);
+                case "zh-cn": return String.Format("子因素连接数量不应多于{0}个", limit);
+                default: return String.Format("There are more than {0} items connected on one item,keep the connection number less than {0}", limit);
             }
         }
         /// <summary>
